Saving crashes or goes wrong when the game data has gaps. An unassigned slot in one of the manager's asset arrays (ores, weapons, weapon preferences, worlds, drones and the rest) throws while the snapshot is built, so nothing gets saved. So does a weapon, preference or world whose nested list (targets, damage points, ore multiples, spawn zones, a zone's cubes) was never set. An empty equipped slot can also be saved as the index of an empty weapons slot. The save should still complete, with every array keeping its position-for-position match to its source.

The snapshot depends entirely on array position. Almost every field is filled by SaveNumber, which walks a source array and runs a selector on each element. The loader in SaveManager calls LoadNumbers with the same source arrays and the saved arrays and pairs them by index. That means the saved arrays must never get shorter or shift. Their placeholder values only have to be harmless.

Today SaveNumber hands every element straight to the selector. If an ores array holds A, an unassigned slot, and C, the lambda for oreTimes dereferences the empty slot and throws a NullReferenceException. The constructor never finishes and the whole save is lost, because of one gap in an inspector list. The same applies to every collection that goes through SaveNumber: weapons, weaponPrefs, fireWeapons, fireData, worlds, converters, droneDatas, supportBlockDatas, factoryDatas, crafterDatas, minerDatas, clusterData, lightningDatas and unlockedTips.

The flattening helpers have the same weakness one level deeper. ParseVector3Int reads pref.damagePoints.Count and ParseVector2Int reads weapon.targets.Count with no check that the element or its list exists. SaveSingleOreMultiples reads worlds[i].oreMultiples.Length. SaveSpawns reads world.spawnZones.Length and then zone.cubes.Length. Any of these on a missing object or list stops the save.

SaveArray has a quieter problem. It calls Array.IndexOf for each equipped entry. If the equipped list holds an empty entry and the weapons array also has an empty slot, IndexOf returns the position of that empty slot. Take weapons [W0, empty, W2] and equipped [W2, empty]: the result is [2, 1]. On load, index 1 looks like a real weapon position but points at nothing useful. I want an empty selection to come out as -1, the value the method already uses for "not in the full array". The same case then gives [2, -1]. Whatever the loader already does with -1 should then apply to empty slots too, though that still has to be checked on the load side.

For SaveNumber the fix is to write default(T2) for an empty element and skip the selector. I considered dropping empty elements, but that shifts every later value onto the wrong ore or weapon when LoadNumbers pairs them by index. Keeping the slot with 0, 0f, false or 0L preserves alignment. The loader will probably either skip the empty target slot or write the default into it, and either is far better than losing the save. With the new lines, the ores example with oreTime 1.5 on A and 2.0 on C saves oreTimes as [1.5, 0, 2.0] instead of throwing.

The check inside SaveNumber uses ==. Because T1 is constrained to ScriptableObject, that resolves to UnityEngine.Object's equality operator, so a destroyed asset is treated as empty just like a truly unassigned slot. A plain reference check would let a destroyed object through to the selector, which is exactly the case I want to catch. The same reasoning covers SaveArray.

For the nested helpers, an empty element or a missing inner list becomes an empty inner array, not a skipped entry. Vector3IntData and Vector2IntData still get their coordinate arrays, just with length 0. They stay equal in length, so the documented invariants on targetRanges and targets still hold. A WorldToOreMultiples gets an int[0]. A SpawnZoneData gets a Zone[0]. A zone without cubes gets a Spawn[0] but keeps its length from zoneSize. The outer arrays therefore keep one entry per source element, so singleOreMultiples, spawnZones, targetRanges and targets still line up with worlds, weapons and weaponPrefs. For a weapon whose targets list is missing, x and y are both empty rather than the constructor failing at weapon.targets.Count.

In the vector parsers I compute the point count once. When it is zero I advance counter and continue. Without that advance, the next preference would overwrite the slot just created. A non-null but empty list takes the same path and ends with the same empty arrays as before, so nothing changes for it. When the list has points, the existing inner loop runs unchanged, with subCount starting at 0 per element. So a point (4, 2, 7) enumerated first still lands at x[0]=4, y[0]=2, z[0]=7.

SaveSpawns needs the most care because of its three hand-managed counters. When I skip an empty world, I must increment _worldCounter before continuing. _zoneCounter is already 0 at that point, because it starts at 0 and is reset at the end of every world iteration, so no extra reset is needed. When I skip a zone without cubes, I must increment _zoneCounter. _cubeCounter is already 0, because it is reset after every zone. I also move the assignment of length above the cube handling so that even a cube-less zone keeps its size. The order of those two field writes on a fresh Zone does not matter.

I deliberately do not null-check individual SpawnZone, Cube or ore-multiple elements. Nothing here proves those are reference types. If any of them is a struct, comparing it to null would not compile. The element types I do check (NewWorld, NewWeapon, WeaponPrefData, and every T1 in SaveNumber and SaveArray) are all ScriptableObjects, because they already pass through the ScriptableObject-constrained helpers. For the same reason I leave ParseUnlockables alone: UnlockedClass is only known to have an unlocked member. The top-level arrays handed over by SaveManager must also stay non-null. Each helper still reads their Length or Count, and that contract is documented on the constructor, so I only widen the comment to cover empty slots and missing nested lists.

Nothing changes for data without gaps. Each guard is taken only when an element is empty or a nested collection is missing. Otherwise the same selector calls, IndexOf calls and loops run as before. The field types and layout of the serialized class do not change, so existing save files still load. A save made with the new code differs only where the old code would have thrown, or would have stored the index of an empty weapons slot.

The comments have to follow the behaviour. SaveNumber's summary gains a sentence on the default value for empty slots. SaveArray's summary says an empty selection gives -1 even when the full array has an empty slot of its own. The constructor's summary says that slots inside the sources may be empty. Each new branch gets a short comment explaining why the outer index is kept.

A test should pin down the cases above. An ores array with a missing middle element should give same-length arrays with the default in the middle. Equipped [W2, empty] against weapons [W0, empty, W2] should give [2, -1]. A weaponPref with no damagePoints should give three empty arrays while its neighbour keeps its points at its own index. A world with no spawnZones, placed between two normal worlds, should give an empty zones array without shifting the third world's zones. A zone with no cubes should keep its length and have zero spawns. A fully populated manager should produce exactly the arrays it produces now.

@@ -140,9 +140,11 @@
     public bool[] currentMaxes;
     public long[] maxAmounts;
     /// <summary>
-    /// Every source array or collection read here must be non-null, since each helper reads its
-    /// Length or Count. Assignment order does not matter, because each field is read from the
-    /// manager independently.
+    /// Every top-level source array or collection read here must be non-null, since each helper
+    /// reads its Length or Count. Empty slots inside those sources, and missing nested lists such as
+    /// a weapon's targets or a world's spawn zones, are saved as default values or empty arrays so
+    /// every saved array still lines up with its source by index. Assignment order does not matter,
+    /// because each field is read from the manager independently.
     /// </summary>
     public SaveData(SaveManager _saveManager)
     {
@@ -285,6 +287,13 @@
         for (int i = 0; i < worlds.Length; i++)
         {
             newOreMultiples[i] = new WorldToOreMultiples();
+            // An empty world slot, or a world without ore multiples, gets an empty inner array so
+            // the outer indexing still matches worlds.
+            if (worlds[i] == null || worlds[i].oreMultiples == null)
+            {
+                newOreMultiples[i].oreMultiples = new int[0];
+                continue;
+            }
             newOreMultiples[i].oreMultiples = new int[worlds[i].oreMultiples.Length];
             for (int x = 0; x < worlds[i].oreMultiples.Length; x++)
             {
@@ -305,9 +314,17 @@
         foreach (WeaponPrefData pref in data)
         {
             vector3Ints[counter] = new Vector3IntData();
-            vector3Ints[counter].x = new int[pref.damagePoints.Count];
-            vector3Ints[counter].y = new int[pref.damagePoints.Count];
-            vector3Ints[counter].z = new int[pref.damagePoints.Count];
+            // An empty preference slot, or one without damage points, is saved with empty
+            // coordinate arrays so later preferences keep their positions.
+            int pointCount = (pref == null || pref.damagePoints == null) ? 0 : pref.damagePoints.Count;
+            vector3Ints[counter].x = new int[pointCount];
+            vector3Ints[counter].y = new int[pointCount];
+            vector3Ints[counter].z = new int[pointCount];
+            if (pointCount == 0)
+            {
+                counter++;
+                continue;
+            }
             // Declared inside the outer loop, so each preference's arrays start filling from index
             // 0.
             int subCount = 0;
@@ -333,8 +350,16 @@
         foreach (NewWeapon weapon in data)
         {
             vector2Ints[counter] = new Vector2IntData();
-            vector2Ints[counter].x = new int[weapon.targets.Count];
-            vector2Ints[counter].y = new int[weapon.targets.Count];
+            // An empty weapon slot, or a weapon without targets, is saved with empty coordinate
+            // arrays so later weapons keep their positions.
+            int targetCount = (weapon == null || weapon.targets == null) ? 0 : weapon.targets.Count;
+            vector2Ints[counter].x = new int[targetCount];
+            vector2Ints[counter].y = new int[targetCount];
+            if (targetCount == 0)
+            {
+                counter++;
+                continue;
+            }
             int subCount = 0;
             foreach (var point in weapon.targets)
             {
@@ -350,14 +375,21 @@
     /// <summary>
     /// Maps each selected object to its position in the full array with Array.IndexOf. For example,
     /// scriptables [A, B, C] with selection [C, A] gives [2, 0]. An object missing from the full
-    /// array gives -1. A repeated selection repeats its index. If the full array contains an object
-    /// twice, the first position is used.
+    /// array gives -1, and so does an empty slot in the selection, even when the full array has an
+    /// empty slot of its own. A repeated selection repeats its index. If the full array contains an
+    /// object twice, the first position is used.
     /// </summary>
     public int[] SaveArray<T1>(T1[] scriptables, List<T1> selectedScriptables) where T1 : ScriptableObject
     {
         int[] returnInts = new int[selectedScriptables.Count];
         for (int i = 0; i < selectedScriptables.Count; i++)
         {
+            // An empty selection must not be matched to an empty slot of the full array.
+            if (selectedScriptables[i] == null)
+            {
+                returnInts[i] = -1;
+                continue;
+            }
             returnInts[i] = Array.IndexOf(scriptables, selectedScriptables[i]);
         }
         return returnInts;
@@ -365,13 +397,21 @@
 
     /// <summary>
     /// Generic projection: applies selector to each element in index order. Result length always
-    /// equals the source length, so every saved array lines up with its source by index.
+    /// equals the source length, so every saved array lines up with its source by index. An empty
+    /// slot (unassigned or destroyed) is not passed to selector; its position keeps the default
+    /// value of T2, such as 0 or false, so later positions do not shift.
     /// </summary>
     public T2[] SaveNumber<T1, T2>(T1[] scriptables, Func<T1, T2> selector) where T1 : ScriptableObject
     {
         T2[] returnNumbers = new T2[scriptables.Length];
         for (int i = 0; i < scriptables.Length; i++)
         {
+            // Unity's equality also treats destroyed objects as null.
+            if (scriptables[i] == null)
+            {
+                returnNumbers[i] = default(T2);
+                continue;
+            }
             returnNumbers[i] = selector(scriptables[i]);
         }
         return returnNumbers;
@@ -391,12 +431,28 @@
         foreach (NewWorld world in worlds)
         {
             returnZoneData[_worldCounter] = new SpawnZoneData();
+            // An empty world slot, or a world without spawn zones, is saved with no zones so the
+            // next world still lands at its own index. _zoneCounter is already 0 here.
+            if (world == null || world.spawnZones == null)
+            {
+                returnZoneData[_worldCounter].zones = new Zone[0];
+                _worldCounter++;
+                continue;
+            }
             returnZoneData[_worldCounter].zones = new Zone[world.spawnZones.Length];
             foreach (SpawnZone zone in world.spawnZones)
             {
                 returnZoneData[_worldCounter].zones[_zoneCounter] = new Zone();
+                returnZoneData[_worldCounter].zones[_zoneCounter].length = zone.zoneSize;
+                // A zone without a cube list keeps its length but has no spawns. _cubeCounter is
+                // already 0 here.
+                if (zone.cubes == null)
+                {
+                    returnZoneData[_worldCounter].zones[_zoneCounter].spawns = new Spawn[0];
+                    _zoneCounter++;
+                    continue;
+                }
                 returnZoneData[_worldCounter].zones[_zoneCounter].spawns = new Spawn[zone.cubes.Length];
-                returnZoneData[_worldCounter].zones[_zoneCounter].length = zone.zoneSize;
                 foreach (Cube cube in zone.cubes)
                 {
                     returnZoneData[_worldCounter].zones[_zoneCounter].spawns[_cubeCounter] = new Spawn();
